Ratings in the issue and resolution tables can only be changed with the mouse. A user has to drag across the bar, which makes exact values such as 0.5 hard to hit, and someone working from the keyboard cannot change a rating at all. While a rating cell has focus, the digit keys should set it directly in tenths (0 to 0.9), and plus and minus should move it a tenth up or down. Keyboard changes should be clamped to 0..1 just as dragging is, and should show in the bar at once.

The renderer draws the row's rating for its party as a steel-blue bar with a tomato overlay. The bar's width is the value's share of the cell width less 2, and the overlay's alpha is (int)(255 * value / dataMax). The only way to change the value is the mouse. OnMouseDown sets isDragging and calls updateValue. OnMouseMove keeps calling it while isDragging is set, and OnMouseUp clears the flag. updateValue turns the pointer's offset from e.CellRect.Left into a fraction, clamps it to 0..1, logs it, and passes it to setValue on the row's Model.Comparable. Nothing in the renderer reacts to keys. A user who wants exactly 0.5 has to place the pointer on the right pixel, and a user without a mouse cannot rate anything.

The table hands key events for the focused cell to that cell's renderer through OnKeyDown with a CellKeyEventArgs. That argument carries the cell, the table and the cell rectangle, much as the mouse arguments do. So the renderer can take care of this itself, and no changes are needed in the controls that build it. IssueControl and ResolutionControl create one renderer per party and pass Parties[0] and Parties[1]. Those constructor calls stay exactly as they are.

On the choice of keys: the table probably keeps the arrow keys, Home, End and the page keys for moving between cells and rows. A rating scheme built on them would likely never reach the renderer, or would fight with navigation. So I use keys the table most likely leaves to the cell. These are the top-row digits D0 to D9, the keypad digits NumPad0 to NumPad9, plus (Add and Oemplus), and minus (Subtract and OemMinus). A digit n sets n tenths. Plus and minus step to the next tenth above or below the current value. The only way to reach 1.0 from the keyboard is plus, because ten digit keys can only cover 0 to 0.9. I think that is acceptable: pressing 9 and then plus gives 1.0. Any other key returns without touching the value or Handled, so typing and navigation behave as they do now.

Stepping needs some care, because dragged values are arbitrary fractions and tenths do not divide evenly in binary. I want plus to go to the smallest tenth strictly above the current value, so I compute Math.Floor(current / keyStep + 1e-6) + 1 tenths. Minus uses Math.Ceiling(current / keyStep - 1e-6) - 1 tenths. The small tolerance keeps a stored tenth such as 0.3, which divides to about 2.9999999999999996, from being treated as anything other than three tenths. Here are some examples. From a dragged 0.37, plus gives floor(3.7) + 1 = 4 tenths, so 0.4, and minus gives ceil(3.7) - 1 = 3 tenths, so 0.3. From 0.4, plus gives 0.5 and minus gives 0.3. At 1.0, plus works out to 1.1 and at 0 minus gives -0.1, so the result has to be clamped.

Clamping already happens in updateValue through the two if lines. I move that into a small clamp helper. Then the mouse path and the key path share one rule, and updateValue's value is clamped before it is logged, as it is now. The Console.WriteLine text and its arguments stay unchanged, and the mouse arithmetic is untouched. With Left 10, X 60, Width 102 and mouseMax 1, the value is still 50 / 100 = 0.5. With X 200 it is still clamped to 1.

After a keyboard change the cell must repaint, or the bar would show the old value until something else invalidates it. The mouse path probably gets repainted by the table's own mouse handling, but a key press probably does not. So after setValue I call e.Table.Invalidate(e.CellRect), which needs System.Windows.Forms. That import also provides Keys. I checked for name clashes with XPTable.Models: the renderer refers to nothing by a short name that both namespaces define. I also set e.Handled so the table does not treat a handled digit as ordinary input.

To take an example of the painted result: the cell has focus with value 0.37 and the user presses 7. Today nothing happens. With the change the value becomes 0.7, the bar covers 70% of Width - 2, and the overlay alpha is (int)(255 * 0.7) = 178. Pressing minus then gives 0.6. The e.Cell null check mirrors OnPaint, so a key event with no cell does nothing. The row's Tag is cast to Model.Comparable exactly as in painting and dragging, so the file's stated contract is unchanged. The header comment describes only dragging, so it needs to mention the keys and the shared clamping too. isDragging is untouched, so a key press in the middle of a drag does not end it.

A test should fix the following. Digit keys on both rows of the keyboard set n tenths. Plus from 0.37 gives 0.4 and from 0.4 gives 0.5. Minus from 0.4 gives 0.3. Plus at 1 and minus at 0 stay inside 0..1. An unrelated key, such as a letter, leaves the value alone and leaves Handled false. Mouse dragging should also still give 0.5 in the Left 10, X 60, Width 102 case.

@@ -1,10 +1,13 @@
 /*
  * Draws a table cell as a bar showing how the row's Comparable rates for one party, and lets the
- * user drag across the cell to set that rating. The row's Tag must be a Model.Comparable. Painting
- * reads value(party), and dragging writes setValue(party, …) clamped to 0..1.
+ * user drag across the cell to set that rating, or set it from the keyboard while the cell has
+ * focus: the digit keys 0-9 pick tenths from 0 to 0.9, and plus and minus move it a tenth up or
+ * down. The row's Tag must be a Model.Comparable. Painting reads value(party), and dragging and
+ * typing write setValue(party, …) clamped to 0..1.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using XPTable.Models;
 using XPTable.Renderers;
 
@@ -19,6 +22,9 @@
             set { party = value; }
         }
         bool isDragging = false;
+        // Keyboard editing works in tenths: a digit key sets digit * keyStep, and plus or minus
+        // moves to the next multiple of keyStep above or below the current value.
+        private const double keyStep = 0.1;
 
         public RatingCellRenderer(Model.Party p) {
             dataMax = 1;
@@ -61,9 +67,7 @@
             int cpos = e.CellRect.Left;
             // Divides the pointer's offset from the cell's left edge by the cell width less 2;
             // e.g. Left 10, X 60, Width 102 and mouseMax 1 give 50 / 100 = 0.5.
-            double value = ((double)e.X - cpos) / (mouseMax * e.CellRect.Width - 2);
-            if (value>1) value=1;
-            else if (value<0) value=0;
+            double value = clamp(((double)e.X - cpos) / (mouseMax * e.CellRect.Width - 2));
             Console.WriteLine("value is {0} because cpos is {1}, e.X is {2} with is {3}", value, cpos, e.X, e.CellRect.Width);
 
             Model.Comparable ratingable = (Model.Comparable)e.Cell.Row.Tag;
@@ -75,5 +79,32 @@
             isDragging = false;
         }
 
+        public override void OnKeyDown(XPTable.Events.CellKeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Cell == null) return;
+
+            Model.Comparable ratingable = (Model.Comparable)e.Cell.Row.Tag;
+            double current = ratingable.value(party);
+            double value;
+            // The 1e-6 tolerance keeps a stored tenth such as 0.4 counted as exactly four steps,
+            // so plus from 0.4 gives 0.5 and minus gives 0.3; 0.37 steps to 0.4 or 0.3.
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) value = (e.KeyCode - Keys.D0) * keyStep;
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) value = (e.KeyCode - Keys.NumPad0) * keyStep;
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) value = (Math.Floor(current / keyStep + 1e-6) + 1) * keyStep;
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) value = (Math.Ceiling(current / keyStep - 1e-6) - 1) * keyStep;
+            else return;
+
+            ratingable.setValue(party, clamp(value));
+            e.Table.Invalidate(e.CellRect);
+            e.Handled = true;
+        }
+
+        // Ratings are kept within 0..1 whether they come from dragging or from the keyboard.
+        private static double clamp(double value) {
+            if (value>1) value=1;
+            else if (value<0) value=0;
+            return value;
+        }
+
     }
 }
